Aligned banners do not stay aligned. SetAlign works out a position once and then forgets the alignment, so a bottom or centred view drifts as soon as anything changes. If its size is set after aligning, it grows from the old top-left corner and can run off the screen. If the screen rotates, it keeps coordinates that were meant for the old screen. Margins applied after aligning are also lost whenever the position has to be worked out again.

An aligned view should keep to its edge or centre, with its margins, when its size changes. It should also be easy to re-anchor after a screen change, including on show and on resume. Placing a view at an explicit position must still behave exactly as it does today.

Today SetAlign builds a position from zero, runs ApplyVerticalAlign and ApplyHorizontalAlign against the current Size and GetScale, and writes the result through the Position setter. After that the choice of alignment is gone. Nothing on the object records that the view was meant to sit at the bottom-centre. Every later change that affects where "bottom" is leaves the view where it was.

The Size setter shows the problem most clearly. It reads the frame, replaces width and height, and writes it back with the old x and y. Take a screen 1920 pixels tall, bottom alignment, scale 1 and height 100. SetAlign puts y at 1920 − 100 = 1820. If the height is then set to 150, y stays at 1820 and the bottom edge lands at 1970, 50 pixels below the screen. AlignmentFrameSetter aligns views, and ViewAdFrameSetter sets Size on them. Both kinds of setter exist in the program, so this ordering is a real possibility rather than a theoretical one.

Rotation has the same cause. Once the screen is 1080 tall, the same view keeps y = 1820 and is entirely off-screen. SetMargins adds to it: it shifts whatever the current position is, so any re-alignment a caller does by hand throws the margin away.

My plan is to make alignment a remembered state rather than a one-shot calculation. The view will keep the vertical and horizontal align from the last SetAlign call, a flag saying it is aligned, and the sum of the margin shifts made since then. It will also record the screen width and height the position was last worked out for. One private routine, CalculateAlignedPosition, takes an unscaled size. It runs both Apply methods with one GetScale result, adds the stored margin shift, records the screen size and returns the position. SetAlign, the Size setter and the refresh paths all go through it, so the arithmetic exists in one place.

To make that work, the two Apply methods need the size and scale passed in rather than read from the Size property and GetScale each time. This matters most in the Size setter. There the new size is what should drive the calculation, and reading Size back through GetViewFrame before UpdateViewFrame has been called would return the old one. Even after the update, a platform implementation may well apply frames asynchronously, so reading back is not something I want to rely on. Passing the scale in also means one GetScale call per layout instead of two. The formulas themselves do not change. Middle is still (Screen.height − size.y × scale.y) / 2, and Center is still (Screen.width − size.x × scale.x) / 2. The worked examples in the comments stay true.

Because SetAlign and SetMargins must not cancel the alignment they belong to, they stop writing through the Position setter. Instead they use a small private MoveTo, which does what the Position setter did: read the frame, replace x and y, update. The public Position setter becomes ClearAlign followed by MoveTo. Setting a position by hand, as UIFrameSetter does with a rectangle of its own, therefore means "put it exactly here and leave it". For such an unaligned view nothing differs from today: the same frame reaches UpdateViewFrame, and a later Size change keeps x and y as before.

I considered the other shape the code suggests: keep everything in SetAlign and ask callers to call SetAlign again after every size or screen change. That puts the burden on each frame setter. It also still loses margins, because SetAlign resets the position from zero. Storing the alignment on the view is the only way a later Size change can do the right thing on its own.

SetAlign must give exactly what it gives today. It resets the margin shift to zero and records the alignment. It then computes from the current Size and scale, which is the same input as the present code, and moves the view without touching its size, just as the old path through the Position setter did. The comment about axis order moves with the two Apply calls into the shared routine, where it still holds.

SetMargins keeps its meaning: left and top add, right and bottom subtract, and the move is relative to the current position. The comment's example of (10, 5, 0, 20) taking (100,100) to (85,110) still works out: the shift is (5 − 20, 10 − 0) = (−15, 10). The one addition is that when the view is aligned, that shift is also added to the stored offset, so it survives the next recalculation. Shifts add up until the next SetAlign call, and I note that in the comment.

Here is the second example end to end. Take a 1080 × 1920 screen, bottom and centre, a size of 320 × 100 and scale 1. SetAlign gives (380, 1820). SetMargins(0, 0, 10, 0) moves the view to (380, 1810) and stores an offset of (0, −10). After a rotation to 1920 × 1080, today's code leaves it at (380, 1810). With the new lines, a refresh gives ((1920 − 320) / 2, 1080 − 100 − 10) = (800, 970). With the first example, setting the height to 150 on an aligned view now gives y = 1920 − 150 = 1770 in the same UpdateViewFrame call that changes the size.

For screen changes I add two public entry points. RefreshLayout recomputes from the current Size and moves the view, and does nothing if the view is not aligned. RefreshLayoutIfScreenChanged compares Screen.width and Screen.height with the recorded values and refreshes only on a difference. It is cheap enough to call every frame, and it returns whether it moved anything. I also call it from Show, from SetVisibility when the view becomes visible, and from ResumeAd. A banner hidden or backgrounded across a rotation then comes back anchored. The Android subclass calls base.Show() and base.ResumeAd(), so it probably picks this up without changes. An unaligned view makes both calls no-ops, so nothing changes for views placed by hand.

I deliberately do not hook the base SetScale. It is an empty virtual that platform classes override, probably without calling base. Even if one did call base, it might do so before its own scale is applied, so a refresh there would compute with the old scale. Instead, the SetScale documentation says to call RefreshLayout after changing the scale of an aligned view. The existing flow, SetScale followed by SetAlign, already computes with the new scale and needs nothing. I also expose IsAligned, and ClearAlign for a caller that wants to keep the current spot but stop tracking.

Edge cases to keep in mind. A scaled size larger than the screen still gives a negative y for Bottom, as the existing comment says, and I leave that alone. Calling SetMargins on an unaligned view records nothing and simply moves it, as today. Setting Position after SetAlign drops both the alignment and the stored offset, so a later Size change keeps the hand-set x and y. The recorded screen size is refreshed on every calculation, including from the Size setter, so a change in size and screen together is handled at once.

A test with the editor subclass should pin down the following. SetAlign gives the same position as before for each of the nine combinations. Setting Size after Bottom/Center alignment moves y to Screen.height − new height × scale. A margin applied after SetAlign is kept across RefreshLayout. Setting Position clears IsAligned, after which a Size change keeps x and y. RefreshLayoutIfScreenChanged returns false when the screen is unchanged.

@@ -30,8 +30,36 @@
 		private bool isVisible = false;
 
 		/// <summary>
+		/// Whether the view is anchored by SetAlign. While anchored, the position is worked out
+		/// again from the stored alignment whenever the size or the screen changes.
+		/// </summary>
+		private bool isAligned = false;
+
+		/// <summary>
+		/// The vertical align given to the last SetAlign call.
+		/// </summary>
+		private VerticalAlign alignedVertical = VerticalAlign.Top;
+
+		/// <summary>
+		/// The horizontal align given to the last SetAlign call.
+		/// </summary>
+		private HorizontalAlign alignedHorizontal = HorizontalAlign.Left;
+
+		/// <summary>
+		/// The sum of the margin shifts made since the last SetAlign call.
+		/// </summary>
+		private Vector2 marginOffset = Vector2.zero;
+
+		/// <summary>
+		/// The screen size the aligned position was last worked out for.
+		/// </summary>
+		private int alignedScreenWidth = 0;
+		private int alignedScreenHeight = 0;
+
+		/// <summary>
 		/// Reading and writing both go through GetViewFrame, so the setter keeps the current size
-		/// and replaces only x and y.
+		/// and replaces only x and y. Setting a position by hand releases the alignment given to
+		/// SetAlign, so the view stays where it is put.
 		/// </summary>
 		public Vector2 Position
 		{
@@ -40,15 +68,15 @@
 						return new Vector2(viewFrame.x, viewFrame.y);
 				}
 				set {
-						Rect viewFrame = GetViewFrame();
-						viewFrame.x = value.x;
-						viewFrame.y = value.y;
-						UpdateViewFrame(viewFrame);
+						ClearAlign();
+						MoveTo(value);
 				}
 		}
 
 		/// <summary>
 		/// Like Position, this keeps the current x and y and replaces only width and height.
+		/// While the view is aligned, x and y are worked out again for the new size instead, so
+		/// the view keeps to its edge or centre.
 		/// </summary>
 		public Vector2 Size
 		{
@@ -60,6 +88,11 @@
 						Rect viewFrame = GetViewFrame();
 						viewFrame.width = value.x;
 						viewFrame.height = value.y;
+						if (isAligned) {
+								Vector2 pos = CalculateAlignedPosition(value);
+								viewFrame.x = pos.x;
+								viewFrame.y = pos.y;
+						}
 						UpdateViewFrame(viewFrame);
 				}
 		}
@@ -68,6 +101,16 @@
 		{
 				get {
 						return isVisible;
+				}
+		}
+
+		/// <summary>
+		/// Gets whether the view is anchored by SetAlign.
+		/// </summary>
+		public bool IsAligned
+		{
+				get {
+						return isAligned;
 				}
 		}
 
@@ -82,13 +125,15 @@
 		{
 				// Margins shift the current position rather than setting insets: left and top add,
 				// right and bottom subtract. For example, (10, 5, 0, 20) moves a view at (100,100)
-				// to (85,110).
-				Vector2 pos = this.Position;
-				pos.x += left;
-				pos.y += top;
-				pos.x -= right;
-				pos.y -= bottom;
-				this.Position = pos;
+				// to (85,110). While the view is aligned the shift is also remembered, so it is kept
+				// when the aligned position is worked out again. Shifts add up until the next
+				// SetAlign call.
+				Vector2 shift = new Vector2 (left - right, top - bottom);
+				Vector2 pos = this.Position + shift;
+				if (isAligned) {
+						marginOffset += shift;
+				}
+				MoveTo (pos);
 		}
 
 		/// <summary>
@@ -100,26 +145,27 @@
 		HorizontalAlign hAlign)
 		{
 				// 広告位置算出
-				Vector2 pos = new Vector2 (0, 0);
-				// The axes are independent, so the order of these two calls does not affect the
-				// result.
-				ApplyVerticalAlign (vAlign, ref pos);
-				ApplyHorizontalAlign (hAlign, ref pos);
+				// The alignment is remembered and any earlier margin shift is dropped, so the
+				// result depends only on the screen, the current size and the scale.
+				alignedVertical = vAlign;
+				alignedHorizontal = hAlign;
+				marginOffset = Vector2.zero;
+				isAligned = true;
+				Vector2 pos = CalculateAlignedPosition (this.Size);
 				
 				// 広告IFへ通知, 描画位置更新は通知でやる.
-				this.Position = pos;
+				MoveTo (pos);
 		}
 
 		/// <summary>
 		/// Applies the vertical align.
 		/// </summary>
 		/// <param name="vAlign">V align.</param>
+		/// <param name="size">Unscaled size of the view.</param>
+		/// <param name="scale">Scale of the view.</param>
 		/// <param name="pos">Position.</param>
-		private void ApplyVerticalAlign (VerticalAlign vAlign, ref Vector2 pos)
-		{
-				// scale useage
-				Vector2 scale = GetScale();
-
+		private void ApplyVerticalAlign (VerticalAlign vAlign, Vector2 size, Vector2 scale, ref Vector2 pos)
+		{
 				switch (vAlign) {
 				case VerticalAlign.Top:
 						pos.y = 0;
@@ -128,11 +174,11 @@
 						// The scaled height is used so the view is centred as drawn. For example,
 						// with a 1920 screen, a height of 100 and a scale of 2, y = (1920 - 200) /
 						// 2 = 860.
-						pos.y = (Screen.height - Size.y * scale.y) / 2;
+						pos.y = (Screen.height - size.y * scale.y) / 2;
 						break;
 				case VerticalAlign.Bottom:
 						// If the scaled height is larger than the screen, y becomes negative.
-						pos.y = Screen.height - Size.y * scale.y;
+						pos.y = Screen.height - size.y * scale.y;
 						break;
 				}
 		}
@@ -141,12 +187,11 @@
 	/// Applies the horizontal align.
 	/// </summary>
 	/// <param name="hAlign">H align.</param>
+	/// <param name="size">Unscaled size of the view.</param>
+	/// <param name="scale">Scale of the view.</param>
 	/// <param name="pos">Position.</param>
-		private void ApplyHorizontalAlign (HorizontalAlign hAlign, ref Vector2 pos)
-		{
-				// scale
-				Vector2 scale = GetScale ();
-
+		private void ApplyHorizontalAlign (HorizontalAlign hAlign, Vector2 size, Vector2 scale, ref Vector2 pos)
+		{
 				switch (hAlign) {
 				case HorizontalAlign.Left:
 						pos.x = 0;
@@ -154,12 +199,84 @@
 				case HorizontalAlign.Center:
 						// For example, with a 1080 screen, a width of 320 and a scale of 1, x =
 						// (1080 - 320) / 2 = 380.
-						pos.x = (Screen.width - Size.x * scale.x) / 2;
+						pos.x = (Screen.width - size.x * scale.x) / 2;
 						break;
 				case HorizontalAlign.Right:
-						pos.x = Screen.width - Size.x * scale.x;
-						break;
-				}
+						pos.x = Screen.width - size.x * scale.x;
+						break;
+				}
+		}
+
+		/// <summary>
+		/// Works out the aligned position for the given size from the stored alignment and
+		/// margin shift, and records the screen size it was worked out for.
+		/// </summary>
+		/// <returns>The aligned position.</returns>
+		/// <param name="size">Unscaled size of the view.</param>
+		private Vector2 CalculateAlignedPosition (Vector2 size)
+		{
+				// scale useage
+				Vector2 scale = GetScale ();
+				Vector2 pos = new Vector2 (0, 0);
+				// The axes are independent, so the order of these two calls does not affect the
+				// result.
+				ApplyVerticalAlign (alignedVertical, size, scale, ref pos);
+				ApplyHorizontalAlign (alignedHorizontal, size, scale, ref pos);
+				pos += marginOffset;
+
+				alignedScreenWidth = Screen.width;
+				alignedScreenHeight = Screen.height;
+				return pos;
+		}
+
+		/// <summary>
+		/// Moves the view, keeping its current size and leaving the alignment as it is.
+		/// </summary>
+		/// <param name="pos">Position.</param>
+		private void MoveTo (Vector2 pos)
+		{
+				Rect viewFrame = GetViewFrame();
+				viewFrame.x = pos.x;
+				viewFrame.y = pos.y;
+				UpdateViewFrame(viewFrame);
+		}
+
+		/// <summary>
+		/// Works out the aligned position again and moves the view there. Does nothing if the
+		/// view is not aligned. Call this after changing the scale of an aligned view.
+		/// </summary>
+		public void RefreshLayout ()
+		{
+				if (!isAligned) {
+						return;
+				}
+				MoveTo (CalculateAlignedPosition (this.Size));
+		}
+
+		/// <summary>
+		/// Refreshes the layout only if the screen size differs from the one the aligned
+		/// position was worked out for, such as after a rotation. Cheap enough to call every frame.
+		/// </summary>
+		/// <returns><c>true</c> if the view was moved.</returns>
+		public bool RefreshLayoutIfScreenChanged ()
+		{
+				if (!isAligned) {
+						return false;
+				}
+				if (Screen.width == alignedScreenWidth && Screen.height == alignedScreenHeight) {
+						return false;
+				}
+				RefreshLayout ();
+				return true;
+		}
+
+		/// <summary>
+		/// Releases the alignment and drops the remembered margin shift. The view stays where it is.
+		/// </summary>
+		public void ClearAlign ()
+		{
+				isAligned = false;
+				marginOffset = Vector2.zero;
 		}
 
 		/// <summary>
@@ -183,6 +300,8 @@
 		public override void Show ()
 		{
 				isVisible = true;
+				// A view that was hidden while the screen turned is put back on its edge.
+				RefreshLayoutIfScreenChanged ();
 		}
 
 		public override void Hide ()
@@ -196,6 +315,8 @@
 	
 		public override void ResumeAd ()
 		{
+				// The screen may have turned while the app was in the background.
+				RefreshLayoutIfScreenChanged ();
 		}
 		
 		/// <summary>
@@ -212,10 +333,14 @@
 		public virtual void SetVisibility (bool isVisible)
 		{
 				this.isVisible = isVisible;
-		}
-
-		/// <summary>
-		/// Sets the scale.
+				if (isVisible) {
+						RefreshLayoutIfScreenChanged ();
+				}
+		}
+
+		/// <summary>
+		/// Sets the scale. An aligned view is not moved by this; call RefreshLayout afterwards,
+		/// or set the scale before calling SetAlign.
 		/// </summary>
 		/// <param name="scale">Scale.</param>
 		public virtual void SetScale (Vector2 scale)
